WealthyPotion repeats itself and hides its steps. Drinking it looks up the owner's bag separately for each potion type it clears, and the companion's setup is mixed into the same method. The effect tick has two separate checks with the same outcome, the companion is tested again for every coin, and there is a Start override that does nothing of its own. Please tidy this so each step is stated once and is easy to follow. Play must stay identical: the same potions cleared in the same order, and the same companion placement, coins, effect position and random sequence.

The part of DrinkPotion that follows the interval setting does two unrelated jobs in one run of statements. First it clears certain in-use potions from the bag, with isUsing lowered around the work. Then it creates the companion, places it beside the owner and gives it its owner. Nothing but a short comment separates the two, so a reader has to work out where one ends and the other begins before touching either.

The clearing is the clearest repetition. Three statements are identical except for the PotionType at the end, and each one fetches the bag again through ddSystem.bagMgr.GetBagSystem(Owner.NetId). The only information in them is the list of types: Potion_of_Impoverishment, Strong_Impoverishment_potion and Weatlthy_Potion. I want that list to stand as data, with the lookup and the call written once. Adding a type later then means adding a name to a list, not copying a statement.

The order of that list matters enough to keep. Cleaning a potion probably stops its effect, and stopping may touch state on the owner, so I keep the three types in today's sequence and say so in a comment beside the list. The isUsing handling moves along with the loop. It goes false before the bag is fetched and true after the last type is cleaned, exactly as now, and the explanation of why it is lowered stays next to it.

Fetching the bag once instead of three times is the one place where the number of outside calls changes. GetBagSystem is probably a plain lookup by NetId, and the owner does not change between the calls, so one result should serve all three types. That is worth confirming against the bag manager, because a lookup that handed back a different bag each time would make the present code behave differently from the new form.

For the companion I only move the statements into a method of their own and keep their content. With the owner at x = 4 and getDir() returning 1, the present lines put the companion at x = 3.5, and the new method computes the same subtraction from the same position. With getDir() returning -1 both give 4.5. I place the method just before StopEffect, so that it does not interrupt the tick logic. DrinkPotion then reads as two named steps followed by the base call, and the companion is still created after the bag is cleared and before base.DrinkPotion(seed) runs.

I considered holding the companion as its GodOfWeathCtrl component instead of as a GameObject. It would save a component lookup, but it would also change what the null tests mean, since a component can be destroyed while its object lives on. That is a difference in behaviour for a small gain, so the field stays a GameObject.

TakeEffect has two guards in a row that both simply return: one for Update_To_Next_Stage and one for an owner who is not alive. Joining them with a logical or gives the same answer in every combination. The operator short-circuits, so IsAlive is still read only when the stage flag is false. An owner who is alive and not changing stage reaches StartCoroutine, and any other owner does not.

In DropMoney the test for a missing companion sits inside the coin loop, although its answer matters to the whole drop and not to a single coin. I turn it inside out: test once after the wait, read the position once, then loop. With coinCount at 2 and the companion present, the present lines test twice, read localPosition twice and call GetCoin twice; the new ones test once, read once and still call GetCoin twice with that position. With the companion gone, the present loop runs twice and does nothing, while the new code skips it. Either way execution goes on to the achievement check that follows.

This inversion assumes that GetCoin neither destroys nor moves the companion while it runs. An ordinary Unity Destroy takes effect only at the end of the frame, and the loop has no yield inside it, so only an immediate destruction or a direct move inside the coin system could show a difference. I think that is very unlikely for a method that takes a position, but it is the assumption to check if anyone doubts the equivalence.

The money effect's offset deserves more care than its size suggests. Today rd_pos starts as zero, then x is drawn, then z. Random.state is put back in DropMoney before the wait, so these draws most likely belong to a seeded sequence that should agree between instances, and swapping them would change where the effect appears. C# evaluates constructor arguments from left to right, so building the vector in one expression with x first, 0 for y and z last consumes the same two draws in the same order. If the two draws are 0.2 and -0.3, the offset is (0.2, 0, -0.3) before and after. I leave a comment about the order, because a single expression makes it easier to forget.

The Start override only forwards to base.Start(). Unity finds an inherited protected Start on its own, so dropping the override leaves the base method running at the same moment. The tests create the potion on a new GameObject with AddComponent<WealthyPotion>(), and that continues to compile and to give a component with the same startup. No public member changes, and GodOfWealth_prefab keeps its name, so prefabs that refer to it are unaffected.

Since this is meant to be invisible in play, tests should pin results and not structure. The useful ones drink a potion and check that the three types are cleared in order with isUsing false during the clearing and true afterward, that the companion stands half a unit behind the owner for both directions, and that a missing companion yields no coins while the rest of the coroutine still runs. A check that a fixed random seed gives the same effect offset as before would guard the draw order, which is the easiest thing here to break by accident.

@@ -16,42 +16,43 @@
     {
         public GameObject GodOfWealth_prefab;
         private GameObject godOfWeathObj;
-        protected override void Start()
+        // Types whose in-use potions are cleared from the owner's bag when this potion is drunk,
+        // in the order they are cleared.
+        private static readonly PotionType[] cancelledPotionTypes =
         {
-            base.Start();
-        }
+            PotionType.Potion_of_Impoverishment,
+            PotionType.Strong_Impoverishment_potion,
+            PotionType.Weatlthy_Potion,
+        };
+
         protected override void DrinkPotion(int seed)
         {
             Owner.isHadWeathltyPotion = true;
 
             // A 3-second interval between TakeEffect ticks, as set on the base class.
             takeEffect_interval = 3f;
+            CancelPotionsInUse();
+            SummonGodOfWealth();
+            base.DrinkPotion(seed);
+        }
+
+        void CancelPotionsInUse()
+        {
             // isUsing is held false while the bag clears in-use potions of these types, including
             // other wealthy potions, and is restored to true afterward.
             isUsing = false;
-            ddSystem.bagMgr.GetBagSystem(Owner.NetId).CleanUsingPotionByType(PotionType.Potion_of_Impoverishment);
-            ddSystem.bagMgr.GetBagSystem(Owner.NetId).CleanUsingPotionByType(PotionType.Strong_Impoverishment_potion);
-            ddSystem.bagMgr.GetBagSystem(Owner.NetId).CleanUsingPotionByType(PotionType.Weatlthy_Potion);
+            var bagSystem = ddSystem.bagMgr.GetBagSystem(Owner.NetId);
+            foreach (PotionType potionType in cancelledPotionTypes)
+            {
+                bagSystem.CleanUsingPotionByType(potionType);
+            }
             isUsing = true;
-            //召唤财神
-            godOfWeathObj = GameObject.Instantiate<GameObject>(GodOfWealth_prefab);
-            Vector3 pos = Owner.transform.position;
-            // With getDir() returning 1, for example, the companion is placed 0.5 units toward
-            // negative x of the owner.
-            pos.x -= Owner.getDir() * 0.5f;
-            godOfWeathObj.transform.position = pos;
-            godOfWeathObj.GetComponent<GodOfWeathCtrl>().owner = Owner;
-            base.DrinkPotion(seed);
         }
 
         [DoNotRename]
         protected override void TakeEffect()
         {
-            if (Owner.Update_To_Next_Stage)
-            {
-                return;
-            }
-            if (!Owner.IsAlive)
+            if (Owner.Update_To_Next_Stage || !Owner.IsAlive)
             {
                 return;
             }
@@ -74,12 +75,13 @@
             UnityEngine.Random.state = old_state;
 
             yield return new WaitForSeconds(0.2f);
-            for (int i = 0; i < coinCount; ++i)
+            // If the companion is gone after the wait, no coins drop.
+            if (godOfWeathObj != null)
             {
-                // If the companion is gone after the wait, no coins drop.
-                if (godOfWeathObj != null)
+                Vector3 dropPos = godOfWeathObj.transform.localPosition;
+                for (int i = 0; i < coinCount; ++i)
                 {
-                    ddSystem.itemDropSys.coin_dropSys.GetCoin(godOfWeathObj.transform.localPosition);
+                    ddSystem.itemDropSys.coin_dropSys.GetCoin(dropPos);
                 }
             }
             if ((Owner != null) && Owner.IsOwner)
@@ -99,13 +101,25 @@
             }
             var getMoneyEffect = ddSystem.effectsMgr.getEffectByName("getMoneyEffect");
             getMoneyEffect.transform.parent = godOfWeathObj.transform;
-            Vector3 rd_pos = Vector3.zero;
-            rd_pos.x = UnityEngine.Random.Range(-0.5f, 0.5f);
-            rd_pos.z = UnityEngine.Random.Range(-0.5f, 0.5f);
-            getMoneyEffect.transform.localPosition = rd_pos;
+            // x is drawn before z; the order matters because the draws come from the seeded sequence.
+            getMoneyEffect.transform.localPosition = new Vector3(
+                UnityEngine.Random.Range(-0.5f, 0.5f), 0f, UnityEngine.Random.Range(-0.5f, 0.5f));
             ddSystem.audioMgr.playSoundEffect(AudioCategory.Potion_Powerful.ToString(), false, false, true);
 
         }
+
+        //召唤财神
+        void SummonGodOfWealth()
+        {
+            godOfWeathObj = GameObject.Instantiate<GameObject>(GodOfWealth_prefab);
+            Vector3 pos = Owner.transform.position;
+            // With getDir() returning 1, for example, the companion is placed 0.5 units toward
+            // negative x of the owner.
+            pos.x -= Owner.getDir() * 0.5f;
+            godOfWeathObj.transform.position = pos;
+            godOfWeathObj.GetComponent<GodOfWeathCtrl>().owner = Owner;
+        }
+
         protected override void StopEffect()
         {
             // Returns early when the potion is not in use, so a second call does not clear the
